The transparency proxy loses state. A request to make the tile transparent that arrives before the map is activated is dropped for good. The neighbouring host then stays solid even though the proxy was asked to hide it. The host can also change when the map is activated again, for example when the proxy now points at a different neighbour or none. In that case the old host keeps whatever state the proxy last gave it, possibly hidden forever. The new host does not learn the current state either. The proxy should always leave its current host matching the last requested state, and release any host it no longer points at.

The proxy handler forwards `TransparencySet` calls to a handler it finds on a neighbouring tile or wall instance. It only finds that host inside `MapActivated`. Until then `p_host` is null, and `TransparencySet` silently does nothing; the comment there even says calls are dropped until a host is found. The proxy keeps no record of what was asked of it. That is the root of the problem: the host's visible state depends on whether each request happened to arrive after activation.

Take a proxy that receives `TransparencySet(true)` before the map is activated, say because whatever decides visibility runs in its own start-up. Today the call hits the null check and vanishes. On activation the proxy finds, for example, a `MapTileTransparencyBasic` on the neighbour. That host's own flag is still false from its `Awake`, so it stays visible, although the proxy was asked to hide it. Nothing ever corrects this until the next request happens to come with a different value.

The second weakness is in `MapActivated` itself. It only assigns `p_host` when `go` is non-null, and never looks at what was there before. If the map is activated again and the proxy now resolves to a different neighbour, the old host is simply forgotten. If it was transparent at the time, it stays transparent with nobody left to restore it. If the lookup comes back empty, the stale host is kept and keeps receiving forwarded calls even though the proxy no longer points at it.

I want the proxy to remember the last requested value, just as the basic handler keeps its own `p_transparent`. `TransparencySet` always stores the value first and then forwards it if there is a host. `MapActivated` no longer writes `p_host` directly. It works out the new host, which is null when no instance is found or the instance has no handler, and passes it to a small private method that switches hosts.

That method does nothing if the host is unchanged. Otherwise, if the old host exists and the proxy is currently transparent, it sets that host solid again. It then takes the new host and, if the proxy is transparent, sets the new host transparent. When the proxy is solid, nothing needs to be sent either way, since a host the proxy never made transparent has nothing to undo.

I considered simply forwarding the remembered value unconditionally at the end of `MapActivated`. That would fix the first case but not the stale old host. It would also send redundant calls on every activation. The basic handler ignores those, but other handlers deriving from `MapTileTransparencyHandler` might not. I also considered clearing `p_host` in `MapLocked`. I do not know that locking means the neighbours are about to be rebuilt, and resetting hosts there could flicker tiles that did not change, so I leave `MapLocked` empty.

Some edge cases need care. Unity's overloaded equality treats a destroyed object as null, so if the old host was destroyed when the map was rebuilt, `p_host != null` is false and no call is made on a dead component. For the same reason, comparing a destroyed old host with a null new host counts as "unchanged", which is harmless. When the same host is found again, no call is sent. If another source also drives the old host's transparency, setting it solid on release could override that. That is probably the right default, because the alternative leaves tiles hidden with no owner.

There is one change callers can observe. When a later activation finds no instance, `p_host` now becomes null instead of keeping the previous host. Forwarded calls then stop until a host is found again, and the old host is set solid if the proxy was transparent.

To walk the two cases again under the new code: a proxy sees `TransparencySet(true)` before activation, so `p_transparent` becomes true and nothing is forwarded. On activation the basic handler is found and receives `TransparencySet(true)`, its flag flips, and the tile hides. Later the map is reactivated and the proxy resolves to a different neighbour while still transparent. The first host receives `TransparencySet(false)` and shows again, and the new host receives `TransparencySet(true)` and hides.

The file header describes the proxy as forwarding calls, and the comment in `TransparencySet` says calls are dropped. Both become incomplete or false, so I update them to describe the remembered state and the release of a replaced host. A test should cover four things. A request before activation reaches the host afterwards. A second activation that finds a different host restores the first and applies the state to the second. An activation that finds nothing leaves the previous host solid. A solid proxy never sends anything on activation.

@@ -4,7 +4,9 @@
  * the object while it is transparent; two subclasses replace it with playing an effect sequence or
  * with swapping materials. The proxy handler owns no visuals: on map activation it finds the
  * neighbouring tile or wall instance its rotation points at, then forwards every TransparencySet
- * call to the handler found there.
+ * call to the handler found there. The proxy remembers the last requested state, so a request made
+ * before activation reaches the host once it is found, and a host that is replaced on a later
+ * activation is first set solid again.
  */
 using UnityEngine;
 
@@ -64,10 +66,13 @@
     public bool _isWall;
 
     private MapTileTransparencyHandler p_host;
+    private bool p_transparent;
 
     public override void TransparencySet(bool i_value)
     {
-        // Calls are dropped until MapActivated has found a host.
+        p_transparent = i_value;
+
+        // Without a host the value is only remembered; MapActivated passes it on once a host is found.
         if (p_host != null)
         {
             p_host.TransparencySet(i_value);
@@ -109,11 +114,36 @@
                 break;
         }
 
+        MapTileTransparencyHandler host = null;
         GameObject go = _isWall ? i_map.WallInstanceGet(tile, isWall) : i_map.TileInstanceGet(tile);
 
         if (go != null)
         {
-            p_host = go.GetComponentInChildren<MapTileTransparencyHandler>();
+            host = go.GetComponentInChildren<MapTileTransparencyHandler>();
+        }
+
+        HostSet(host);
+    }
+
+    private void HostSet(MapTileTransparencyHandler i_host)
+    {
+        if (i_host == p_host)
+        {
+            return;
+        }
+
+        // The old host must not stay hidden on behalf of a proxy that no longer points at it.
+        if (p_host != null && p_transparent)
+        {
+            p_host.TransparencySet(false);
+        }
+
+        p_host = i_host;
+
+        // A request made while there was no host, or before the host changed, is passed on now.
+        if (p_host != null && p_transparent)
+        {
+            p_host.TransparencySet(true);
         }
     }
 }
